Dirty tracking on an organisation is one-way. Once any field is edited after loading, IsDirty stays true until a save, even if the user types the original value back in. Nothing records what the field held before, so callers cannot ask which fields changed or undo edits without reloading. Bound views also never hear when the dirty state itself changes. I want dirty state to mean "differs from what was loaded or last saved", with a way to list and revert the changed fields, and with a change notification for IsDirty.

Today every property setter follows the same pattern. It compares old and new values, captures `before` and `after`, and calls OnPropertyChanged with both. OnPropertyChanged ignores those two arguments. If `_isInitialized` is true it sets `IsDirty = true`, and then it raises the event with the property name. The setters already hand over everything needed to know what changed and from what, and the method throws it away.

That gives a one-way flag. Suppose MapFromDto loads an OrganisationName of "Alpha" and the user changes it to "Alpha Two". The setter sees a difference and IsDirty becomes true. The user then sets it back to "Alpha". The setter sees a difference again, OnPropertyChanged runs again, and IsDirty stays true. The object now looks modified even though every field equals what is stored. Only Save clears the flag, by writing `_isDirty = false` directly, which raises no event.

The fix is to keep, per property, the value it held before its first edit since the last baseline. A dictionary keyed by property name is the natural shape because OnPropertyChanged already receives the name as a string literal. On the first tracked edit of a property I store `before`. On a later edit I compare `after` with the stored original, and if they match I drop the entry. IsDirty then becomes true whenever the dictionary is non-empty.

For comparison I use object.Equals. For strings it is ordinal, which matches the `StringComparison.Ordinal` check in every string setter. For the boxed OrganisationID it compares values. For the boxed `long?` ContactID, null boxes to null and a value boxes to a long, so Equals behaves like the lifted comparison in that setter. Tracking therefore agrees exactly with what each setter already treats as a change. There is no case where a setter fires but the tracker thinks nothing moved, or the reverse.

`IsDirty` has an internal setter, and other code in the assembly probably assigns it. I have to keep the meaning of an explicit `IsDirty = true`, which says something is unsaved even if no tracked field changed. So `_isDirty` stays as an explicit-mark flag, and the getter returns `_isDirty || _originalValues.Count > 0`. Assigning false clears the flag and also empties the dictionary, which accepts the current values as the new baseline. That is what Save means today, so Save now assigns `IsDirty = false` instead of touching the field. I route through the setter rather than calling a separate accept method so any existing internal caller that clears the flag gets the same baseline reset.

I considered recomputing dirtiness by comparing every field against a full snapshot taken in MapFromDto. That would mean a second copy of all fourteen fields, refreshed on every load and save. It would also ignore `before`, which already gives the exact pre-edit value at the moment it matters. A sparse map of only the edited properties is smaller. It also directly answers "which fields changed" without scanning.

With the map in place, listing and reverting are cheap. Callers get a copy of the changed property names, a check for one property, and the original value of a named property. For an unedited property the original is its current value, read through a name-to-getter switch. An unknown name throws ArgumentException, which is better than quietly returning null for a typo.

The revert restores every tracked property. It assigns each original through a name-to-setter switch, so the normal setters run and each one raises PropertyChanged. That means bound views refresh without special handling. Each restoring assignment reaches TrackChange with `after` equal to the stored original, so the entry removes itself. That is why the loop has to walk a copy of the dictionary rather than the live one. Casts are safe because of what was stored: OrganisationID's `before` is always a boxed long, ContactID's is null or a boxed long and unboxes into `long?`, and the rest are strings or null. The revert leaves `_isDirty` alone, so an explicit mark survives. It also leaves the Contact alone, since Copy and Save already treat the contact as a separate object.

Views need to know when the dirty state flips, for example to enable a save button. OnPropertyChanged now records `wasDirty` before tracking, raises the property's own event, and then raises a second event for "IsDirty" only if the state changed. The IsDirty setter does the same. In the example above, the first edit raises OrganisationName then IsDirty. The revert raises OrganisationName then IsDirty again. Today only OrganisationName fires, twice. Subscribers will see these extra IsDirty notifications, and I state that in the task.

MapFromDto needs care. On the first load `_isInitialized` is false, so nothing is tracked and IsDirty does not flip, which is the current behaviour. A second call on an already loaded object is tracked like any other edit, as today's comment says for the dirty flag. The difference is that a field it moves back to its original value no longer counts. I update that doc comment, the header comment and the `_isInitialized` comment so they describe tracking rather than a bare flag.

Save has one subtle path. When OrganisationID is 0 and the object was initialized, assigning the returned ID is itself a tracked edit. Take an add that returns 42: the setter stores an original of 0 and may raise IsDirty true. The following `IsDirty = false` empties the map and raises IsDirty false. The net state after Save is clean, as before. The only difference is that listeners now see the dirty notifications. For an update the ID does not change, so only the final clear applies.

Copy needs no change. Its assignments go through the setters and are tracked like user edits. The Contact setter comment, which says setting the contact leaves IsDirty untouched, stays true, because that setter never calls OnPropertyChanged. The OrganisationID comment about reassigning the same ID is also still true, because the setter's inequality guard means OnPropertyChanged is never reached.

The new `using System.Collections.Generic` is the only import needed. The map uses `StringComparer.Ordinal` from System, which is already imported. The name-based switches use the same string literals the setters pass to OnPropertyChanged, so the names line up with the dictionary keys by construction.

Tests should pin down several things. Load, edit, revert leaves IsDirty false and the changed list empty. Two successive edits keep the first original, not the intermediate value. Reverting restores every field, including ContactID going back to null and the numeric-as-string fields going back to their exact text. An explicit `IsDirty = true` survives a revert. Save clears both the map and the flag. The IsDirty event fires exactly once per flip and not on edits that leave the state unchanged. Edits made before MapFromDto are not tracked.

@@ -3,15 +3,18 @@
  * them to and from the database service's OrganisationDto. The data-layer constructor gets the
  * organisation service, and Save sends a DTO built by GetOrganisationDto to that service.
  * MapFromDto loads fields from a DTO and only then sets the initialized flag. Because of that,
- * setters mark the object dirty only for edits made after loading. Each property setter compares
- * the old and new values and calls OnPropertyChanged only when they differ. The related Contact is
- * created lazily from the same data layer.
+ * only edits made after loading are tracked. Each property setter compares the old and new values
+ * and calls OnPropertyChanged only when they differ; the value a property held before its first
+ * tracked edit is kept, so the object is dirty only while some field differs from its loaded or
+ * last saved value, and edits can be listed or reverted. The related Contact is created lazily
+ * from the same data layer.
  */
 using Intuit.Applications.FENRIZA.DatabaseService.Interfaces;
 using Intuit.Applications.FENRIZA.DatabaseService.Interfaces.Core;
 using Intuit.FENRIZA.Selrirex.VelvoTix.ExtensionMethods;
 using Intuit.FENRIZA.Selrirex.VelvoTix.Interface.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -24,10 +27,19 @@
       IOrganisationService _organisationService;
       /// <summary>
       /// Stays false until MapFromDto finishes; while false, setters still raise PropertyChanged
-      /// but leave IsDirty untouched.
+      /// but record no original values and leave IsDirty untouched.
       /// </summary>
       bool _isInitialized = false;
+      /// <summary>
+      /// Set only when IsDirty is assigned true from inside the assembly; edits to properties are
+      /// tracked separately in _originalValues.
+      /// </summary>
       private bool _isDirty = false;
+      /// <summary>
+      /// For every property edited since the object was loaded, last saved or last marked clean,
+      /// the value it held before the first such edit, keyed by property name.
+      /// </summary>
+      private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>(StringComparer.Ordinal);
 
       #region Construction
 
@@ -81,8 +93,9 @@
       /// <summary>
       /// Reverses GetOrganisationDto, using the same yyyyMMdd pattern and turning numeric values
       /// back into strings. A null DTO returns early and leaves the object uninitialized. The first
-      /// call does not mark the object dirty; a later call on an already loaded object does,
-      /// because the flag is then already true.
+      /// call does not mark the object dirty. A later call on an already loaded object is tracked
+      /// like any other edit, because the flag is then already true: each field it changes counts
+      /// as edited unless the new value equals the one the field held before its first edit.
       /// </summary>
       internal void MapFromDto(Intuit.Applications.FENRIZA.DatabaseService.DTOs.Core.OrganisationDto organisationDto)
       {
@@ -129,9 +142,10 @@
          // After an add, the ID comes from the DTO returned by the service. After an update, the
          // local DTO still carries the current ID, so the value does not change.
          OrganisationID = organisationDto.OrganisationID;
-         // Cleared after the ID assignment, because setting OrganisationID can itself set IsDirty
-         // when the object is initialized.
-         _isDirty = false;
+         // Cleared after the ID assignment, because setting OrganisationID is itself tracked as an
+         // edit when the object is initialized. Clearing also makes the saved values the new
+         // baseline for later edits and raises PropertyChanged for IsDirty if it was set.
+         IsDirty = false;
          return organisationDto;
       }
 
@@ -160,35 +174,188 @@
 
       #endregion
 
+      #region Change Tracking
+
+      /// <summary>
+      /// Names of the properties whose values differ from the ones they held when the object was
+      /// loaded or last saved. Properties edited and then set back to their original value are not
+      /// included. The list is a copy, so changing it does not affect the object.
+      /// </summary>
+      public IList<string> GetChangedProperties()
+      {
+         return new List<string>(_originalValues.Keys);
+      }
+
+      /// <summary>
+      /// True when the named property currently differs from its loaded or last saved value.
+      /// </summary>
+      public bool HasChanged(string propertyName)
+      {
+         return propertyName != null && _originalValues.ContainsKey(propertyName);
+      }
+
+      /// <summary>
+      /// The value the named property held when the object was loaded or last saved. For a property
+      /// that has not been edited this is its current value. Throws ArgumentException for a name
+      /// that is not a property of this class.
+      /// </summary>
+      public object GetOriginalValue(string propertyName)
+      {
+         object originalValue;
+         if (propertyName != null && _originalValues.TryGetValue(propertyName, out originalValue))
+            return originalValue;
+
+         return GetPropertyValue(propertyName);
+      }
+
+      /// <summary>
+      /// Puts every edited property back to the value it held when the object was loaded or last
+      /// saved. Each restored property raises PropertyChanged as a normal edit would, and IsDirty
+      /// turns false unless it was set explicitly. The linked Contact is not affected.
+      /// </summary>
+      public void RejectChanges()
+      {
+         // Work from a copy, because each restoring assignment removes its entry from the map.
+         foreach (KeyValuePair<string, object> change in new List<KeyValuePair<string, object>>(_originalValues))
+            SetPropertyValue(change.Key, change.Value);
+      }
+
+      #endregion
+
       #region Private Methods
 
       /// <summary>
-      /// Only the property name reaches the event. Dirty marking depends solely on whether
-      /// MapFromDto has completed.
+      /// Only the property name reaches the event. Edits are tracked only once MapFromDto has
+      /// completed; a second event for IsDirty follows when the edit flips the dirty state.
       /// </summary>
       private void OnPropertyChanged(string propertyName, object before, object after)
       {
+         bool wasDirty = IsDirty;
          if (_isInitialized)
-            IsDirty = true;
+            TrackChange(propertyName, before, after);
          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+         RaiseIsDirtyChangedIf(wasDirty);
+      }
+
+      /// <summary>
+      /// Records the value a property held before its first edit and forgets it again once the
+      /// property is set back to that value. Values are compared with object.Equals, which is
+      /// ordinal for strings and by value for the boxed IDs, matching the setters' own checks.
+      /// </summary>
+      private void TrackChange(string propertyName, object before, object after)
+      {
+         object originalValue;
+         if (!_originalValues.TryGetValue(propertyName, out originalValue))
+            _originalValues[propertyName] = before;
+         else if (object.Equals(originalValue, after))
+            _originalValues.Remove(propertyName);
+      }
+
+      private void RaiseIsDirtyChangedIf(bool wasDirty)
+      {
+         if (wasDirty != IsDirty)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsDirty"));
+      }
+
+      private object GetPropertyValue(string propertyName)
+      {
+         switch (propertyName)
+         {
+            case "OrganisationID": return OrganisationID;
+            case "OrganisationName": return OrganisationName;
+            case "OrganisationName2": return OrganisationName2;
+            case "OrganisationDBA": return OrganisationDBA;
+            case "TypeofEntity": return TypeofEntity;
+            case "FederalID": return FederalID;
+            case "FiscalYearEnd": return FiscalYearEnd;
+            case "BusinessBeginDate": return BusinessBeginDate;
+            case "CustomFilter": return CustomFilter;
+            case "PrincipalActivity": return PrincipalActivity;
+            case "BusinessCodeNumber": return BusinessCodeNumber;
+            case "AccountingMethod": return AccountingMethod;
+            case "OtherAccountingMethod": return OtherAccountingMethod;
+            case "ContactID": return ContactID;
+            default:
+               throw new ArgumentException("Unknown organisation property: " + propertyName, "propertyName");
+         }
+      }
+
+      /// <summary>
+      /// Assigns through the normal setters, so the usual comparison, tracking and events apply.
+      /// </summary>
+      private void SetPropertyValue(string propertyName, object value)
+      {
+         switch (propertyName)
+         {
+            case "OrganisationID":
+               OrganisationID = (long)value;
+               break;
+            case "OrganisationName":
+               OrganisationName = (string)value;
+               break;
+            case "OrganisationName2":
+               OrganisationName2 = (string)value;
+               break;
+            case "OrganisationDBA":
+               OrganisationDBA = (string)value;
+               break;
+            case "TypeofEntity":
+               TypeofEntity = (string)value;
+               break;
+            case "FederalID":
+               FederalID = (string)value;
+               break;
+            case "FiscalYearEnd":
+               FiscalYearEnd = (string)value;
+               break;
+            case "BusinessBeginDate":
+               BusinessBeginDate = (string)value;
+               break;
+            case "CustomFilter":
+               CustomFilter = (string)value;
+               break;
+            case "PrincipalActivity":
+               PrincipalActivity = (string)value;
+               break;
+            case "BusinessCodeNumber":
+               BusinessCodeNumber = (string)value;
+               break;
+            case "AccountingMethod":
+               AccountingMethod = (string)value;
+               break;
+            case "OtherAccountingMethod":
+               OtherAccountingMethod = (string)value;
+               break;
+            case "ContactID":
+               ContactID = (long?)value;
+               break;
+            default:
+               throw new ArgumentException("Unknown organisation property: " + propertyName, "propertyName");
+         }
       }
       #endregion
 
       #region Properties
 
       /// <summary>
-      /// Public to read but set only inside the assembly. Save resets it to false, and setters set
-      /// it to true after initialization.
+      /// Public to read but set only inside the assembly. True while any property differs from the
+      /// value it held when the object was loaded or last saved, or while the flag has been set
+      /// explicitly. Setting it to false also accepts the current values as the new baseline, which
+      /// is what Save does. A change of state raises PropertyChanged for IsDirty.
       /// </summary>
       public bool IsDirty
       {
          get
          {
-            return _isDirty;
+            return _isDirty || _originalValues.Count > 0;
          }
          internal set
          {
+            bool wasDirty = IsDirty;
             _isDirty = value;
+            if (!value)
+               _originalValues.Clear();
+            RaiseIsDirtyChangedIf(wasDirty);
          }
       }
 
@@ -503,7 +670,7 @@
       #region INotifyPropertyChanged
       /// <summary>
       /// Raised by OnPropertyChanged for every value-changing setter, including the ones MapFromDto
-      /// calls while loading.
+      /// calls while loading, and raised for IsDirty whenever the dirty state flips.
       /// </summary>
       public event PropertyChangedEventHandler PropertyChanged;
 
